A plugin catalog offers everything that composition imported, and the host cannot leave a single plugin out. One misbehaving or unwanted plugin is therefore created along with the rest unless its assembly is removed.

Let a host say, when it creates a catalog, which plugins to leave out by name, ignoring case. Such plugins should be missing from the exposed entries and from every lookup, and no lookup should create them. The host should also be able to list the names of imported plugins that were left out. Catalogs created without exclusions must behave as they do today.

The catalog's public view of its content is the Plugins property, and today that is simply pluginsForTest ?? plugins. Whatever MEF puts into the imported field comes straight out again. Nothing between the import and the caller can say that one particular plugin is unwanted, so the only remedy is to keep its assembly away from composition altogether.

That matters because a plugin's Value is created on first read, and creation runs the plugin's own code. A caller can filter for itself, but each caller would have to repeat the same rule, and one that forgets would still create the unwanted plugin. The catalog already knows each name through the metadata, which can be read without touching Value, so it is the natural place for this rule.

I take the names in a constructor. The plugin manager builds its catalogs with new PluginCatalog and no arguments, so I also declare the parameterless constructor explicitly and have it pass an empty list. Those expressions keep compiling and get a catalog with nothing excluded. A settable property would also work, but then the exclusions could change between two queries, or after a plugin had already been created. Copying the names into a read-only set at construction avoids both.

The filter belongs in Plugins rather than in each query. The header comment describes most queries as going through that property, and it is public, so outside code can enumerate the lazy entries and read their values directly. If only the lookup methods filtered, that route would still hand out an excluded plugin. I move the choice between the test list and the imported list into a small private property, and Plugins applies the exclusions on top of it.

Two details of Plugins need care. With nothing excluded, it should return the very same object as now rather than a wrapper, in case a caller depends on the concrete list. When nothing was imported it returns null today, and the header promises that queries cope with that, so the filtered branch uses a null-conditional call and still gives null. The filter itself is deferred, which is harmless because the set never changes after construction.

GetPluginMetadata for a plugin instance is the place a filter on Plugins would miss. It reads the imported field directly, and it compares p.Value with the argument for one entry after another, which creates every plugin up to the match. Left alone, it would create an excluded plugin merely by walking past it. I keep its use of the imported field and check the metadata before Value is read, skipping excluded entries. The comment above the loop has to mention that exception too.

Take imports in the order "Tar", "Zip", and a host that wants to leave out "tar". Under the present lines Plugins yields both entries, and asking for the metadata of the Zip instance reads the Tar value first, creating it if it did not exist yet. Under the new lines, with "tar" passed to the constructor, Plugins yields only the "Zip" entry. The same metadata question skips Tar without reading its value and returns the metadata for Zip.

For case, the file has two conventions: the comment in GetPluginMetadata by name says that it ignores case, unlike GetPluginByName. I follow the tolerant one, with StringComparer.InvariantCultureIgnoreCase, which matches the comparison used there. An exact match would allow an odd result: excluding "foo" while the plugin is called "Foo" would leave it in, and a metadata lookup for "foo" would still find it. The cost is that two plugins whose names differ only in case can only be excluded together, which I accept and state in the constructor's documentation.

A host also needs to tell what its exclusions actually did, because a misspelt name matches nothing and fails silently. GetExcludedPluginNames walks the unfiltered entries and yields the metadata names that the set covers. With the example above it gives "Tar", in the plugin's own spelling; with a typo such as "tra" it gives nothing. It reads metadata only, so asking does not create anything. When nothing was imported it falls back to an empty array.

The new members sit on the class and not on IPluginCatalog, since widening that interface would oblige any other implementation to follow. The constructor is what a host needs most, and the resulting catalog can be used through the interface like any other. A host that wants the excluded names has to keep the concrete type. Passing null for the names throws ArgumentNullException from the HashSet constructor, which seems right for a constructor argument that has a parameterless alternative.

Tests should first pin the default: without exclusions, Plugins returns the same reference as pluginsForTest, and null when neither list is set. With "tar" excluded, they should check that the Tar entry is gone from Plugins, that GetExcludedPluginNames gives "Tar", and that IsValueCreated on that entry stays false. The instance lookup needs its own case with the protected plugins field filled, probably through a small subclass, because pluginsForTest is never searched there. That case should place the excluded entry before the match and assert that its factory never runs.

@@ -3,6 +3,9 @@
  * answers lookups by name, by metadata predicate or by plugin instance. Queries that go through
  * Plugins return empty results or default metadata when nothing was imported. A plugin's Value is
  * created on first read, and later reads return that same object.
+ *
+ * A catalog can be constructed with the names of plugins to leave out. Those plugins are missing
+ * from Plugins and from every lookup, and the catalog never creates them.
  */
 #nullable disable
 using System;
@@ -14,17 +17,42 @@
 
 public class PluginCatalog<P, M> : IPluginCatalog<P, M> where M : IPluginMetadata
 {
+    readonly HashSet<string> excludedNames;
+
     [ImportMany]
     protected IEnumerable<Lazy<P, M>> plugins;
 
     /// <summary>
     /// When non-null, this list is used by every query that goes through Plugins, in place of the
-    /// imported list.
+    /// imported list. Exclusions apply to it in the same way.
     /// </summary>
     internal List<Lazy<P, M>> pluginsForTest;
 
+    public PluginCatalog() : this(Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a catalog that leaves out the plugins with the given names. Case is ignored, so
+    /// plugins whose names differ only in case are left out together. Names that match no plugin
+    /// have no effect.
+    /// </summary>
+    public PluginCatalog(IEnumerable<string> excludedNames)
+    {
+        this.excludedNames = new HashSet<string>(excludedNames, StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    // Every known entry, including the excluded ones. Null when nothing was imported.
+    IEnumerable<Lazy<P, M>> CandidatePlugins =>
+        pluginsForTest ?? plugins;
+
+    /// <summary>
+    /// The entries that are not excluded. Without exclusions this is the underlying list itself.
+    /// </summary>
     public IEnumerable<Lazy<P, M>> Plugins =>
-        pluginsForTest ?? plugins;
+        excludedNames.Count == 0
+            ? CandidatePlugins
+            : CandidatePlugins?.Where(p => !IsExcluded(p.Metadata));
 
     IEnumerable<Lazy<P, M>> PluginsByMetadata(Func<M, bool> filterByMetadata = null)
     {
@@ -35,13 +63,19 @@
     public M GetPluginMetadata(P plugin)
     {
         // This reads the imported field directly, so pluginsForTest is never searched. Reading
-        // each entry's Value until one matches creates those plugins.
+        // each entry's Value until one matches creates those plugins. Excluded entries are skipped
+        // before their Value is read, so they are not created.
         if (plugins != null)
         {
             if (plugin != null)
             {
                 foreach (var p in plugins)
                 {
+                    if (IsExcluded(p.Metadata))
+                    {
+                        continue;
+                    }
+
                     if (Equals(p.Value, plugin))
                     {
                         return p.Metadata;
@@ -71,6 +105,21 @@
         }
     }
 
+    /// <summary>
+    /// The names of the imported plugins that this catalog leaves out. Only metadata is read, so
+    /// no plugin is created.
+    /// </summary>
+    public IEnumerable<string> GetExcludedPluginNames()
+    {
+        foreach (var plugin in CandidatePlugins ?? Array.Empty<Lazy<P, M>>())
+        {
+            if (IsExcluded(plugin.Metadata))
+            {
+                yield return plugin.Metadata.Name;
+            }
+        }
+    }
+
     public M GetPluginMetadata(string name)
     {
         // Unlike GetPluginByName, this ignores case, so "Foo" finds a plugin named "foo".
@@ -91,6 +140,11 @@
         }
     }
 
+    bool IsExcluded(M metadata)
+    {
+        return excludedNames.Count > 0 && excludedNames.Contains(metadata.Name);
+    }
+
     P CreateValue(Lazy<P, M> p)
     {
         bool isValueCreated = p.IsValueCreated;
